A round that records only part of an account's beacon progress wipes the rest: whatever it leaves out, such as unlocks, stocked beacons, boss doors or contract rounds, is reset and lost at the next save. Let a caller ask for the parts it does not supply to stay as the store holds them. Calls that do not ask for this must behave exactly as today.

Capture treats an argument that is left out as an instruction to empty that part. Each set is cleared unconditionally and refilled only when the matching argument is non-null, a null cache becomes a fresh array, and surge and ending fall back to 0. The store is then marked dirty, so the loss is due to reach disk. This is more than theoretical: RootField has calls that pass only attuned, open, surge, cache, rooted and ending, so any unlocks, stocked ids, boss doors and contract rounds the store holds are dropped by those calls.

I could make null mean "keep" everywhere, but the comment above the clears documents emptying as the contract, and some caller may rely on it to reset a part. An opt-in flag at the end of the parameter list, false by default, leaves every existing call with its present result. Asking callers to hand back what the store already holds is not a safe substitute either: _unlocked.Clear() runs before _unlocked.UnionWith(unlocked), so if the argument is the store's own set, which is probably what its public view exposes, it is already empty by the time it is read.

The scalars need care. With an int default of 0, Capture cannot tell a surge that was left out from a surge that really is 0. Making surge and ending nullable solves that, and an int passed by position or by name still converts implicitly. An omitted scalar then resolves to 0 without the flag and to the current value with it, while an explicit 0 is stored as 0 in both modes. In the same way an empty but non-null collection still empties its part, so a caller that keeps the rest can deliberately clear one thing. The attuned map is required, so it is always replaced.

Take a store holding unlocked id 41, a contract round of 7 at tier 2 and a surge of 1, and capture an empty attuned map with open set to 12 and nothing else. Today that leaves unlocked and contract rounds empty and Surge at 0, with 12 open. With keepOmitted set to true, 41 stays unlocked, 7 stays at tier 2, Surge stays 1, and open becomes just 12. Without the flag the same call gives today's result. A supplied contract map still replaces the old one and still drops tiers of zero or below.

The summary at the top says Capture replaces every collection and scalar, which is no longer the whole truth, so it needs mending together with the comments inside Capture. Tests should pin down both modes for an omitted set, the cache and a scalar, plus an explicit 0 and an empty collection while keeping the rest. The RootField calls gain nothing until they opt in, and whether each of them should is a separate decision that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one account's beacon progress in a single roots.json under a chosen directory. LoadFrom
  * builds a store from that file and treats each missing or malformed field as empty. Capture
- * replaces every collection and scalar with a round's state and marks the store dirty. Save writes
+ * replaces every collection and scalar with a round's state, or only the parts it is given when
+ * asked to keep the rest, and marks the store dirty. Save writes
  * the whole state only while dirty, and removes the file instead when everything is empty or zero.
  * Beacon ids travel as decimal text and contract rounds as "id:tier" text, while scalars come back
  * from JSON as doubles and are truncated to int.
@@ -214,45 +215,54 @@
         return store;
     }
 
-    /// Copies the round's state in and marks the store for the next save.
-    public void Capture(IReadOnlyDictionary<long, double> attuned, IReadOnlyCollection<long> open = null, int surge = 0, Godot.Collections.Array cache = null, IReadOnlyCollection<long> rooted = null, int ending = 0, IReadOnlyCollection<long> unlocked = null, IReadOnlyDictionary<long, int> contractRounds = null, IReadOnlyCollection<long> stocked = null, IReadOnlyCollection<long> bossDoorsUnlocked = null)
-    {
-
-        // Every collection is cleared first, so Capture replaces the whole state. A null optional
-        // argument empties that part rather than leaving it unchanged.
+    /// Copies the round's state in and marks the store for the next save. With keepOmitted, each
+    /// optional part left null stays as the store holds it instead of being emptied.
+    public void Capture(IReadOnlyDictionary<long, double> attuned, IReadOnlyCollection<long> open = null, int? surge = null, Godot.Collections.Array cache = null, IReadOnlyCollection<long> rooted = null, int? ending = null, IReadOnlyCollection<long> unlocked = null, IReadOnlyDictionary<long, int> contractRounds = null, IReadOnlyCollection<long> stocked = null, IReadOnlyCollection<long> bossDoorsUnlocked = null, bool keepOmitted = false)
+    {
+
+        // Every collection is cleared before it is filled, so a given part is replaced, never
+        // merged. A null optional argument empties that part, or zeroes it for a scalar, unless
+        // keepOmitted is set.
         _attuned.Clear();
         foreach (KeyValuePair<long, double> row in attuned)
             _attuned[row.Key] = row.Value;
 
-        Surge = surge;
-        // A null cache becomes a fresh empty array. A non-null cache is held by reference, so
-        // later changes made by the caller show up at the next Save.
-        Cache = cache ?? new Godot.Collections.Array();
-        Ending = ending;
-
-        _rooted.Clear();
+        Surge = surge ?? (keepOmitted ? Surge : 0);
+        // Unless it is kept, a null cache becomes a fresh empty array. A non-null cache is held by
+        // reference, so later changes made by the caller show up at the next Save.
+        if (!keepOmitted || cache != null)
+            Cache = cache ?? new Godot.Collections.Array();
+        Ending = ending ?? (keepOmitted ? Ending : 0);
+
+        if (!keepOmitted || rooted != null)
+            _rooted.Clear();
         if (rooted != null)
             _rooted.UnionWith(rooted);
 
-        _unlocked.Clear();
+        if (!keepOmitted || unlocked != null)
+            _unlocked.Clear();
         if (unlocked != null)
             _unlocked.UnionWith(unlocked);
 
-        _stocked.Clear();
+        if (!keepOmitted || stocked != null)
+            _stocked.Clear();
         if (stocked != null)
             _stocked.UnionWith(stocked);
 
-        _bossDoorsUnlocked.Clear();
+        if (!keepOmitted || bossDoorsUnlocked != null)
+            _bossDoorsUnlocked.Clear();
         if (bossDoorsUnlocked != null)
             _bossDoorsUnlocked.UnionWith(bossDoorsUnlocked);
 
-        _contractRounds.Clear();
+        if (!keepOmitted || contractRounds != null)
+            _contractRounds.Clear();
         if (contractRounds != null)
             foreach (KeyValuePair<long, int> row in contractRounds)
                 if (row.Value > 0)
                     _contractRounds[row.Key] = row.Value;
 
-        _open.Clear();
+        if (!keepOmitted || open != null)
+            _open.Clear();
         if (open != null)
             _open.UnionWith(open);
         // Only Capture sets this flag, so a store straight from LoadFrom has nothing to save.
